RecordId only updates ID when it is given an int. A record number arriving as a long or as numeric text leaves ID at its old value, so the two can name different records. ID should follow any whole number that fits it, while RecordId keeps returning the value as supplied.

The RecordId setter stores whatever object it receives and then copies it into ID only under the test `value is int`. That test is about the boxed type, not the number. A boxed long 7 or the string "7" fails it, so ID silently keeps its previous content. Text ids are not far-fetched: an extension method elsewhere in the program already tries to parse RecordId as a string, first as a Guid and then as an int. Long values are probably just as possible, since some serializers read whole numbers that way.

Take an item whose ID is 5. Assigning the string "7" to RecordId today leaves ID at 5, so code reading ID addresses a different record from code reading RecordId. With the new check ID becomes 7. A boxed long 7 gives the same result, and an int 7 behaves as it does now.

I could convert the stored value itself to an int, but RecordId is an object that callers read back, and some may rely on getting the string they put in. Comparison also goes through object.Equals on the record ids, so changing the stored type would change which items match. I therefore leave `_recordId` as supplied and widen only the mirroring. The type checks go into a small private helper, which keeps the setter short.

The limits matter. A long such as 3000000000 does not fit an int, and a plain cast would produce a wrong number, so the range is checked first and ID stays untouched. Text that is not a whole number, a Guid and null also leave ID alone, as they do today. Null is the one to be careful with: clearing ID there would discard a number that a client had set through ID only. Tests should pin down int, long and text 7, the out-of-range long, a Guid and null, each starting from a non-zero ID, and should check that RecordId's stored type is preserved.

@@ -24,7 +24,7 @@
         public List<DynamicDataProperty> Properties { get; set; }
 
         /// <summary>
-        /// RecordId holds either an int or a Guid.
+        /// RecordId holds an int or a Guid, but clients may also send a long or a string.
         /// </summary>
         private object _recordId;
         /// <summary>
@@ -45,9 +45,11 @@
             set 
             { 
                 _recordId = value;
-                // An int value is mirrored into ID. A Guid leaves ID unchanged.
-                if(value is int)
-                    ID = (int)value;
+                // A whole number that fits an int is mirrored into ID, also when it arrives as a
+                // long or as text. Anything else, such as a Guid or null, leaves ID unchanged.
+                int legacyId;
+                if(TryGetLegacyId(value, out legacyId))
+                    ID = legacyId;
             } 
         }
 
@@ -58,6 +60,21 @@
         /// </summary>
         [DataMember]
         public string TableName { get; set; }
+
+        private static bool TryGetLegacyId(object value, out int legacyId)
+        {
+            // A long outside the int range must not be cut down to a different record number.
+            if(value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+                value = (int)(long)value;
+
+            if(value is int)
+            {
+                legacyId = (int)value;
+                return true;
+            }
+
+            return int.TryParse(value as string, out legacyId);
+        }
 
         public bool Equals(GardatraItemBase other)
         {
